A quest parameter object exposes both its localized strings and a count of them, but assigning the strings leaves the count where it was, so a quest with text parameters can still report zero. The reported count should always match the strings last assigned, and be zero when they are cleared. Otherwise any code that relies on the count skips or misreads the parameters.

QuestParameters exposes ParametersCount as a read-only view of _parametersCount, and LocalizedParameters as a plain read and write of _localizedParameters. The two describe the same thing, yet nothing connects them: the setter stores the array and stops there. The count has no public setter either, so a caller that supplies strings from outside cannot correct it. That is exactly how the strings arrive, since CmdQuestsInitializeAssets builds them after construction and assigns the result of GetParameters() to LocalizedParameters. The factories probably never touch _parametersCount, because they run before any text exists.

Take a fresh parameter object whose _parametersCount is at the int default. Assigning an array holding the single string "25" makes LocalizedParameters return that array, while ParametersCount still returns 0. With the new setter the same assignment gives 1. If a two-element array is then assigned, the count is still 0 today and becomes 2. Assigning null afterwards leaves no strings, and the count goes back to 0 rather than keeping the old 2.

I update the count inside the LocalizedParameters setter, because that is the one public way in for the strings and the moment at which the right number is known. Computing the length in the ParametersCount getter would also work, but it would leave the protected _parametersCount field without a purpose, and removing a protected member could break a subclass elsewhere. Giving ParametersCount a public setter would only push the duty onto each caller and let the two values drift apart again. The signatures all stay as they are, so existing assignments compile unchanged.

The null case needs care: reading Length without a check would make an assignment that is accepted today throw, so the setter maps null to 0. An empty array also gives 0. The count is the array length, so a null or empty element still counts as a parameter. That fits positional formatting, where a slot matters even when its text is blank. I still have to check that GetParameters() returns an array sized to the values added; if it hands back a larger fixed buffer, the count would include the unused slots. One gap remains by design: a subclass that writes _localizedParameters directly bypasses the setter, so the comment on the fields has to say that it must set _parametersCount as well.

A test should pin down that the count is 0 on a new object, follows the array length on a first and a second assignment, and returns to 0 for null and for an empty array. It should also confirm that LocalizedParameters still returns the very array that was assigned, and that TargetValue is untouched by the assignment. The visible change for callers is that ParametersCount starts to return real values, so any code that has quietly depended on a zero there deserves a look. The class summary and the file's opening comment should state the new relation between count and strings.

@@ -3,7 +3,8 @@
  * QuestParametersUtility.FromDto picks one subclass per DTO quest type. Each subclass factory
  * reads the target from its own DTO member, plus any extra field such as a troop or vehicle type,
  * a boss index, or a grade and division. All subclasses share the base QuestParameters, which
- * holds the target, a parameter count and localized parameter strings. The
+ * holds the target, the localized parameter strings and their count. The strings are assigned
+ * after construction, and the count follows them. The
  * COMPLETE_ALL_DAILY_QUESTS variant reads nothing from the DTO; QuestsListData fills its target
  * and id list afterwards.
  */
@@ -98,11 +99,15 @@
   /// <summary>
   /// Base for every parameter kind. Its fields are protected so the subclass factories can set them
   /// in object initializers. TargetValue and LocalizedParameters have public setters, which lets
-  /// QuestsListData overwrite the target after construction.
+  /// QuestsListData overwrite the target after construction. ParametersCount has none, because it
+  /// is derived from the strings given to LocalizedParameters.
   /// </summary>
   public class QuestParameters : IQuestParam
   {
     #region IQuestParams
+    /// <summary>
+    /// Number of entries in LocalizedParameters. It is 0 until the strings are assigned.
+    /// </summary>
     public int ParametersCount
     {
       get { return _parametersCount; }
@@ -114,13 +119,23 @@
       set { _targetValue = value; }
     }
 
+    /// <summary>
+    /// Assigning the strings also updates ParametersCount. Null clears them and resets the count
+    /// to 0. Blank entries are counted, since each one still takes a position.
+    /// </summary>
     public string[] LocalizedParameters
     {
       get { return _localizedParameters; }
-      set { _localizedParameters = value; }
-    }
-    #endregion
-
+      set
+      {
+        _localizedParameters = value;
+        _parametersCount = (value != null) ? value.Length : 0;
+      }
+    }
+    #endregion
+
+    // The LocalizedParameters setter keeps this equal to the length of _localizedParameters.
+    // A subclass that writes _localizedParameters directly must set it as well.
     protected int _parametersCount;
     protected int _targetValue;
     protected string[] _localizedParameters;
